A receiver of boundary traces gets either a plain trace or a parent node that only wraps several bundled traces, and nothing public tells the two apart, because the wrapper's resource name is private. Let callers ask whether a node is such a wrapper and obtain the real traces from any node, whether bundled or not, without copying the name. The stream format must stay as it is.

A parent node built from an array of bundled traces gets the resource "BundledTrace", and the traces become its children. That name sits in kBatchHeaderResourceName, which is private, so a consumer holding a BoundaryOnlyTransactionData has no supported way to recognise the wrapper. It has to repeat the literal, or treat the wrapper as a real component and show a bogus "BundledTrace" level above the traces. The need is real, because the agent side builds such a parent in reportTransactions, even when it passes an array holding one trace.

I want two questions answered by the class that owns the name: is this node a wrapper, and which traces does it stand for. isBundle compares the resource with the constant, and getBundledTransactions returns the children for a wrapper, or an array holding just the node itself for anything else. With the second method a consumer can run one loop over whatever arrives. Making the constant public would be smaller, but every consumer would then write the same comparison and the same branch. A dedicated flag in the stream would be more exact, but it would alter a format that existing agents and saved traces probably depend on, so I leave that alone.

Take a parent with resource "BundledTrace" and children A and B. Today a caller can only read that resource and guess; with the new methods isBundle gives true and getBundledTransactions gives A and B in that order. For a plain trace whose resource is "Servlet" with one child, isBundle gives false and getBundledTransactions gives an array of length 1 containing the "Servlet" node, with its child still beneath it.

There are some edges. A wrapper without children yields an empty array, which is right, since it carries no trace. A node whose resource is still null is not a wrapper, and calling Equals on the constant keeps that case from throwing. Only one level is opened: a wrapper inside a wrapper comes back as an element, and the caller can ask it again. A real component that happens to be named "BundledTrace" is taken for a wrapper; the name is the only mark there is, and the comment on the constant should say so. The wrapper's own parameters are not merged into the traces, so a caller that needs them reads them from the wrapper. I copy the children into a new array so that a caller can sort or filter the result without disturbing the tree; the nodes themselves are shared.

A test should pin both examples above, plus the empty wrapper. It should also write a wrapper out, read it into a fresh node and check that isBundle still holds and the traces keep their order, because recognition after reading is the whole point. One more check should overwrite a slot of the returned array and confirm that the wrapper's own children are unchanged. Both methods are purely additional, and setParameters next to them keeps its behaviour.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Resource name given to a parent node built from an array of bundled traces, which become
-        /// its children.
+        /// its children. This name is the only mark of a bundle, so isBundle goes by it, and an
+        /// ordinary component with the same resource would be taken for a bundle too.
         /// </summary>
         private const String kBatchHeaderResourceName = "BundledTrace";
 
@@ -62,6 +63,32 @@
                 TransactionComponentData[] tmp = new BoundaryOnlyTransactionData[0];
                 setSubNodes(tmp);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this node is only the parent wrapped around bundled traces, rather than a
+        /// trace in its own right. Works for nodes built locally and for nodes read from a stream.
+        /// </summary>
+        public virtual bool isBundle()
+        {
+            return kBatchHeaderResourceName.Equals(getResource());
+        }
+
+        /// <summary>
+        /// Returns the traces this node stands for: the children of a bundle in their bundled
+        /// order, or just this node if it is not a bundle. Only one level is unwrapped, and the
+        /// parameters of the bundle are not passed on to the traces. The array is a new one, so
+        /// changing it leaves the tree alone; the nodes in it are shared.
+        /// </summary>
+        public virtual BoundaryOnlyTransactionData[] getBundledTransactions()
+        {
+            if (!isBundle())
+            {
+                return new BoundaryOnlyTransactionData[] { this };
+            }
+            BoundaryOnlyTransactionData[] bundled = new BoundaryOnlyTransactionData[getSubNodeCount()];
+            Array.Copy(getSubNodes(), bundled, bundled.Length);
+            return bundled;
         }
 
         public virtual void setParameters(HashMapGlue param)
